A concept quote gives the latest price and previous close, for the concept and for its leading stock, but not what a quote screen shows first: how far each has moved, in price and in percent, and how wide the day's range is. Every consumer has to work this out and handle missing prices alone. The quote should offer these figures itself, with rates in percent of the previous close and 0 whenever a price they need is absent. The diagnostic dump should show them next to their prices. What is sent and received must not change.

The quote holds raw prices and nothing that relates them. fNow sits beside its neighbours as a plain auto-property, and fHeadNow and fHeadClose do the same for the leading stock. A list of concepts is normally read by percentage move, so anyone who shows one has to subtract and divide outside this class. That arithmetic is short, but it has a trap that each consumer can fall into separately.

The trap is the missing price. An unset price is 0, because the numbers are plain floats with no initial value. The obvious formula, fNow minus fClose, over fClose, times 100, then goes wrong in two ways. With both prices at 0 it gives NaN, and with fNow at 12 and fClose at 0 it gives infinity. With fClose at 1000 and fNow still at 0, perhaps before the first trade, it gives a believable but false fall of 100 percent. That last one is the worst, since it sorts and displays like a real number.

I want the figures to live next to the prices they come from. That means a change and a change rate for the concept, an amplitude for the day, and a change and a change rate for the leading stock. All five are read-only properties computed on each read. Storing them would mean refreshing them whenever a price is assigned, and the prices have public setters, so a stored copy could easily go stale.

The other route the class suggests is to give the new figures tags of their own, since the header says a new field needs an unused tag of 13 or above. I reject that. The values follow entirely from prices that already travel, and a sender that does not know the new tags would leave them at 0, which reads as a flat market. So I leave WriteTo and ReadFrom alone, and the header gains a short paragraph saying that these figures have no tag. Without it, the existing advice about all three methods would invite someone to add them to the stream later.

Two small private helpers carry the rules. PriceGap returns the difference of two prices only when both are above 0, and otherwise 0. PercentOf scales a difference to percent of a base price, and returns 0 when the base is not above 0. The same two rules then serve the concept, the leading stock and the amplitude, so they cannot drift apart. A comparison of the form greater than 0 is also false for NaN, so a NaN price counts as missing without a separate test.

Take a concept with fClose at 1000, fNow at 1025, fMax at 1030 and fMin at 990. Today the object offers those four numbers and no more. With the new properties fChange is 25, fChangeRate is 2.5 and fAmplitude is 4, because the range of 40 is measured against the previous close. For a leading stock with fHeadClose at 12.5 and fHeadNow at 13.75, fHeadChange is 1.25 and fHeadChangeRate is 10.

Now take fClose at 1000 with fNow at 0. PriceGap sees a price that is not above 0 and returns 0, so both the change and the rate are 0 instead of a false minus 100. With fNow at 12 and fClose at 0 the result is also 0, where the plain division gives infinity. The amplitude needs three prices: if fMax or fMin is missing the gap is 0, and if only fClose is missing PercentOf returns 0.

Returning 0 has a cost: an unchanged price and an absent one give the same answer. I considered NaN or a nullable float. NaN tends to upset sorting and formatting, and a nullable would not fit the dump calls, which are handed plain values here. The raw prices stay available, so a consumer who needs to tell the cases apart can still check whether they are 0. The property comments state the rule so that nobody has to guess it.

The unit has to be explicit as well, because a rate could equally be a fraction. I choose percent, so 2.5 means 2.5 percent, and say so in the comment. PercentOf does its multiplication and division in double and casts once at the end, which avoids rounding to float at each step. The result is still a float, in line with the other prices, and I do not round it to two decimals, since that is a display decision.

Display should show the new figures, because a dump is where someone checks an odd percentage against its inputs. I place the concept figures straight after fNow and the leading stock's after fHeadClose, so each sits near its source. The labels repeat the property names, as the comment on that method describes. This does alter the dump text by five entries. The response type dumps its list of these quotes through the same displayer, so its output probably grows too. Anything that reads dumps by position rather than by label would notice, and that still has to be checked.

One more effect deserves a check. If some part of the program turns these objects into JSON or another format by reflection, public read-only properties would probably appear there as well. I still prefer properties to methods, because they match the way every other figure on the class is read and they suit data binding. None of the existing members changes its name, type or accessors, so code that fills or reads a quote today keeps compiling.

Tests should pin the two worked examples, a falling price that yields a negative change and rate, and each missing-price case separately: fNow, fClose, fMax and fMin for the concept, and both prices for the leading stock. A further case should change fNow after reading fChangeRate and expect the new rate. Finally, a quote that is written and read back should give the same derived figures from its restored prices, and the encoded bytes should match those produced before the properties exist.

@@ -4,6 +4,10 @@
  * prices of the leading stock. ConcQuoteRsp carries a list of these. Each tag is written out as an
  * explicit number, so a new field needs an unused tag (13 or above) in all three methods rather
  * than shifting the existing ones.
+ *
+ * The price changes, change rates and amplitude are not fields. They are worked out from the
+ * prices on every read, have no tag and are never sent, so they appear in Display but must stay
+ * out of WriteTo and ReadFrom.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -44,6 +48,21 @@
         /// </summary>
         public float fNow { get; set; }
         /// <summary>
+        /// 涨跌额（最新价 - 昨日收盘价）
+        /// 由价格推算，不参与协议传输；任一价格不大于 0 时为 0
+        /// </summary>
+        public float fChange => PriceGap(this.fNow, this.fClose);
+        /// <summary>
+        /// 涨跌幅，相对昨日收盘价的百分比，2.5 表示 2.5%
+        /// 由价格推算，不参与协议传输；任一价格不大于 0 时为 0
+        /// </summary>
+        public float fChangeRate => PercentOf(this.fChange, this.fClose);
+        /// <summary>
+        /// 振幅（最高价 - 最低价），相对昨日收盘价的百分比，4 表示 4%
+        /// 由价格推算，不参与协议传输；任一价格不大于 0 时为 0
+        /// </summary>
+        public float fAmplitude => PercentOf(PriceGap(this.fMax, this.fMin), this.fClose);
+        /// <summary>
         /// 最新成交量
         /// </summary>
         public long lNowVolume { get; set; }
@@ -67,6 +86,43 @@
         /// 领涨个股昨收价
         /// </summary>
         public float fHeadClose { get; set; }
+        /// <summary>
+        /// 领涨个股涨跌额（领涨个股当前价 - 领涨个股昨收价）
+        /// 由价格推算，不参与协议传输；任一价格不大于 0 时为 0
+        /// </summary>
+        public float fHeadChange => PriceGap(this.fHeadNow, this.fHeadClose);
+        /// <summary>
+        /// 领涨个股涨跌幅，相对领涨个股昨收价的百分比，2.5 表示 2.5%
+        /// 由价格推算，不参与协议传输；任一价格不大于 0 时为 0
+        /// </summary>
+        public float fHeadChangeRate => PercentOf(this.fHeadChange, this.fHeadClose);
+
+			/// <summary>
+			/// Difference of two prices. A price that was never set is 0, so unless both are above 0
+			/// there is nothing to compare and the result is 0 rather than a false rise or fall.
+			/// </summary>
+			private static float PriceGap(float _price, float _from)
+			{
+				if (_price > 0 && _from > 0)
+				{
+					return _price - _from;
+				}
+				return 0f;
+			}
+
+			/// <summary>
+			/// A price difference as a percentage of a base price, or 0 when the base is missing.
+			/// The arithmetic runs in double and is cut to float once, at the end.
+			/// </summary>
+			private static float PercentOf(float _gap, float _base)
+			{
+				if (_base > 0)
+				{
+					return (float)((double)_gap * 100 / _base);
+				}
+				return 0f;
+			}
+
 			/// <summary>
 			/// Tag 7 is the only long. Every other numeric field, fAmout included, is a float,
 			/// which holds about seven significant digits. For example, a turnover of 123456789 is
@@ -115,6 +171,8 @@
 			/// <summary>
 			/// The labels are literal copies of the property names. Renaming a property without
 			/// renaming its label leaves the dump out of step with the code.
+			/// The derived figures are listed after the prices they come from, so the dump holds
+			/// five entries more than the thirteen tagged fields.
 			/// </summary>
 			public override void Display(StringBuilder _os, int _level)
 			{
@@ -126,12 +184,17 @@
 				_ds.Display(this.fMax, "fMax");
 				_ds.Display(this.fMin, "fMin");
 				_ds.Display(this.fNow, "fNow");
+				_ds.Display(this.fChange, "fChange");
+				_ds.Display(this.fChangeRate, "fChangeRate");
+				_ds.Display(this.fAmplitude, "fAmplitude");
 				_ds.Display(this.lNowVolume, "lNowVolume");
 				_ds.Display(this.fAmout, "fAmout");
 				_ds.Display(this.fHot, "fHot");
 				_ds.Display(this.sHeadName, "sHeadName");
 				_ds.Display(this.fHeadNow, "fHeadNow");
 				_ds.Display(this.fHeadClose, "fHeadClose");
+				_ds.Display(this.fHeadChange, "fHeadChange");
+				_ds.Display(this.fHeadChangeRate, "fHeadChangeRate");
 			}
   }
 }
